When an elevator system already has a direct-call object or a register-call object, choosing the matching creation verb only shows a message that one exists and then stops. The user must go and find that object by hand, although the handler has just looked it up. After the message, please take the user straight to the existing object for editing, on the same terms as the ordinary Edit verb, and let the verb report how that edit went instead of always reporting failure. Creating the first object must work as before, and a second one must still be impossible.

Both handlers enforce a rule of one child per elevator system. ExecuteVerb_UserType and ExecuteVerb_RegisterCall run a query, and when the collection is not null and holds at least one entry they show a message box and return false. Only when the query comes back empty do they go on to the viewer call that leads to a new object. The rule is sensible, but the refusal is a dead end.

What makes it awkward is that the handler already holds what the user most likely wants. Someone who picks the direct-call verb on an elevator system wants to work on its direct-call object. If it exists, the collection in the handler contains it, yet that result is used only for its Count and then dropped. The user is left to locate the same object some other way.

Take an elevator system with one register-call object, so collection.Count is 1. Today the condition holds, the message keyed DrateNexAddinRegisterCallExist appears, and the handler returns false with nothing opened. With the change, the same condition holds and the same message appears. The handler then passes the collection to EditExistingChild, which opens the object through the edit handler and returns whatever that handler returns.

Now take an elevator system with no such object, so Count is 0, or a lookup whose result is null after the cast. The condition is false under both the present and the new lines, and control reaches DisplayRcgifViewer or DisplayRegisterCallgifViewer exactly as it does now. I leave the condition alone, so the one-per-elevator rule neither loosens nor tightens.

I keep the message box. Dropping it would save a click, but the user asked for something new and would get an editor already filled with data, which is puzzling without an explanation. The existing texts give that explanation, judging by their keys, so no new resource string is needed and nothing has to be translated.

The most direct way to open the object would be GuiStaticLibrary.DisplayEditor, which this class uses for freshly created objects. I decide against it. The creation verbs carry a creation permission, while changing an existing object is an update, and opening the editor directly could blur that difference. Instead I build an AddInVerb that holds the existing object and the DenyUpdate permission name, then hand it to ExecuteVerb_Edit, which forwards to GuiStaticLibrary.ProcessEditVerb. That is the route a normal edit takes, so whatever checks it applies should apply here too. How far ProcessEditVerb itself looks at the permission on the verb still has to be checked, but this path gives it the right one to look at.

The verb needs an owner and a data type, and these should be those of the child rather than of the elevator system. EditExistingChild therefore takes the child add-in type and the child lite type, and each handler supplies its own pair. That is the only difference between the two calls, so one shared method serves both and they cannot drift apart in how they open the object.

There is a question of what to do when more than one match exists. The rule should prevent it, but the condition accepts any count from 1 upwards, so older data could contain two. I open the first one found. Opening every match would put several editors in front of a user who asked for one thing, and asking the user to choose is more interface than the case deserves. For two matches the present lines show the message and return false; the new ones show the message and open the first.

I walk the collection as plain objects and cast each entry to CoreDSO, taking the first that fits. The handlers treat the elevator system as a CoreDSO, so the entries are probably of that type as well, but this loop makes no firm assumption about it. If no entry fits, the method returns false, which is the result the user gets today after the message.

The return value is the one thing a caller can notice. A match currently always means false. It will mean the result of the edit, normally true when the editor opens, I expect. That seems right, since false would suggest that the verb did nothing. Elsewhere in the program, the context menu and the ribbon code refer to this add-in by the name TKElevatorAddin, and that name is untouched. The new method is private, so it adds nothing to the public surface.

For the cursor I follow the habit of DisplayViewer, which sits right after the new method: remember Mouse.OverrideCursor, set the wait cursor, and restore the old one in a finally block. I add no catch, so a failure to open the editor reaches the caller instead of passing for an ordinary refusal. The comments need care too. The summary that says the editor opens only when none is found becomes false, as does the remark that no editor opens when a match exists, so both are reworded, and the note on the Details verbs now mentions the second role of these two.

A test should pin the three counts for each handler. With no match, the creation viewer is called and the edit route is not. With one match, the message is shown, the edit route receives a verb whose DsoList holds exactly that object, and its result is returned whether it is true or false. With two matches, only the first is passed on. In no case with a match may a new object be created. It is also worth asserting that the cursor is back to its earlier value after the edit route throws.

@@ -449,7 +449,8 @@
             else if (verbContext == VerbContext.Details)
             {
                 // Details gets Edit, Delete and four child-creation verbs, each wired to a
-                // handler. The user-type and register-call verbs share one icon.
+                // handler. The user-type and register-call verbs share one icon, and both lead to
+                // the existing object when the elevator system already has one.
                 var imgEdit = ManagedResources.FindResourceImage("4605-Elevator-Edit", GuiStaticLibrary.SmallIconSize);
                 var imgDelete = ManagedResources.FindResourceImage("4605-Elevator-Delete", GuiStaticLibrary.SmallIconSize);
                 var imgLanding = ManagedResources.FindResourceImage("4612-ElevatorLanding", GuiStaticLibrary.SmallIconSize);
@@ -519,8 +520,8 @@
 
         /// <summary>
         /// Only one direct-call object may exist per elevator system. The handler first queries for
-        /// existing ones linked to the selected object's ObjectID and opens the editor only when
-        /// none is found.
+        /// existing ones linked to the selected object's ObjectID. When none is found it opens the
+        /// editor on a new object, otherwise it tells the user and opens the existing one.
         /// </summary>
         private Boolean ExecuteVerb_UserType(object sender, EventArgs e)
         {
@@ -544,16 +545,18 @@
             var collection = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObservableCollection(c, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
             if (collection != null && collection.Count>=1)
             {
-                // When a match exists, the user is told and false is returned, so no editor opens.
+                // When a match exists, the user is told and then taken to that object, so no second
+                // one is created.
                 GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("DrateNexAddinUserTypeExist"));
-                return false;
+                return EditExistingChild(collection, typeof(TkUserTypeAddin), typeof(DRATENEXElevatorDirectCallLite));
             }
             return DisplayRcgifViewer(sender as AddInVerb, base.HostSystem);
         }
 
         /// <summary>
         /// Applies the same one-per-elevator rule as ExecuteVerb_UserType, this time to
-        /// register-call objects, with its own message key.
+        /// register-call objects, with its own message key. An existing object is likewise opened
+        /// for editing after the message.
         /// </summary>
         private Boolean ExecuteVerb_RegisterCall(object sender, EventArgs e)
         {
@@ -575,7 +578,7 @@
             if (collection != null && collection.Count >= 1)
             {
                 GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("DrateNexAddinRegisterCallExist"));
-                return false;
+                return EditExistingChild(collection, typeof(TkRegisterCallAddin), typeof(DRATENEXRegisterCallObjectLite));
             }
             return DisplayRegisterCallgifViewer(sender as AddInVerb, base.HostSystem);
         }
@@ -720,6 +723,57 @@
         }
 
         /// <summary>
+        /// Opens a child object that the elevator system already has. The object goes through the
+        /// same handler and update permission as the Edit verb, because this changes an existing
+        /// object rather than creating one.
+        /// </summary>
+        /// <param name="collection">The existing child objects found for the elevator system.</param>
+        /// <param name="addinType">The add-in that owns the child type.</param>
+        /// <param name="liteType">The lite type of the child objects.</param>
+        /// <returns>The result of the edit, or false when there is no object to open.</returns>
+        private Boolean EditExistingChild(ObservableDSOCollection collection, Type addinType, Type liteType)
+        {
+            // Only one child is expected. Should there be several, the first one is opened.
+            CoreDSO existing = null;
+            foreach (object item in collection)
+            {
+                existing = item as CoreDSO;
+                if (existing != null)
+                {
+                    break;
+                }
+            }
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            AddInVerb editVerb = new AddInVerb(
+                addinType.FullName,
+                liteType.FullName,
+                new CoreDSO[] { existing },
+                "LanneDex.CrossFire.Common.Core.DenyUpdate",
+                ManagedResources.FindResourceString("Edit"),
+                null,
+                0,
+                true,
+                new AddInVerb.ExecuteEventHandler(ExecuteVerb_Edit));
+
+            // Exceptions propagate after the cursor is restored.
+            Cursor cur = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                return this.ExecuteVerb_Edit(editVerb, EventArgs.Empty);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = cur;
+            }
+        }
+
+        /// <summary>
         /// Show the landing editor
         /// </summary>
         /// <param name="verb">The AddIn Verb.</param>
